Enabling or disabling an MBS from the tree node's context menu gives no sign that anything is happening. Until the server answers, the menu looks and works as before, so the user can send the same request again or open the editor on an MBS that is just being switched off.

While a switch is running, the node's three menu items should be greyed out, and a double-click should not open the edit dialog. Once the answer arrives, the menu should show the resulting state, or the previous one if the request failed. A node closed in the meantime should be left alone.

EnableButton_Click reads the Enable flag from the node's token and picks the disable or the enable branch. The request runs on a worker, and only when it succeeds does the code go back to the UI thread to change the label, the Edit and Variables items and the flag. Between the click and that moment nothing on the node changes. The menu still offers the same action, although that action is already under way.

The cause is that the node knows only two states, enabled and disabled, both taken from the token. Being on the way from one to the other is recorded nowhere. Neither the menu nor ShowEditConfig can take it into account, because there is nothing for them to ask.

Take a record with Enable true. The user clicks Disable, and while the request runs the item still reads Disable and the flag is still true. A second click therefore reads true again, takes the same branch and starts a second disable request. Edit is available too, since ShowEditConfig only returns early when there is no token or the flag is false. The update dialog can then open for an MBS that is disabled a moment later.

With the new lines the same first click sets Switching to true and calls ShowMenuState(true). The label still reads Disable, but all three items are greyed out, so the menu offers no second click. If the request succeeds, FinishSwitch receives false, the flag becomes false, the label reads Enable, the toggle is clickable again, and Edit and Variables stay grey. If it fails, FinishSwitch receives true and the menu returns to what it was before the click.

The opposite direction works the same way. With Enable false, a click calls ShowMenuState(false): the label stays Enable and the toggle itself goes grey, while Edit and Variables are grey already. Success passes true, which gives the Disable label with everything available. Failure passes false, so the toggle becomes clickable again and the user can retry.

Failure needs the most care. Today the worker simply returns when the request did not succeed, and that is fine because nothing has been touched yet. Once the menu is greyed out at the start, the same early return would leave it greyed for good. Both outcomes therefore have to reach the UI thread, which is why each branch now ends in one unconditional call that carries the resulting state. On failure the flag is written with the value it already had, so later reads of it give the same answer.

That brings up closing. The failure path does not touch GUIStack today, but now it has to. If the node is closed while a request is still waiting, the injected references are probably cleared by then, and a failed request would hit a null reference on the worker where it used to end quietly. FinishSwitch therefore copies GUIStack into a local and returns when it is null. The success path gains the same protection, whereas today it goes straight to this.GUIStack.RootGUI.

The copy alone is not enough, because the node can also be closed after the check and before the UI thread runs the delegate. ShowMenuState needs LanguageHelper for the label, so the delegate checks that reference before it touches the menu. This relies on closing taking place on the UI thread, which is probably the case but still has to be checked. The flag in the token is written before that check, so the record stays truthful even when there is no menu left to update.

Switching itself needs no lock. The click handler sets it on the UI thread, and the delegate passed to RootGUI.Invoke clears it on the same thread. The worker never reads or writes it. I prefer this field to using EnableButton.Enabled as the marker, since a menu item's look is a poor place to keep state that ShowEditConfig also has to consult.

Greying out the menu does not cover everything. A double-click goes to ShowEditConfig without passing through the Edit item, so the method gets its own check right after the one for a disabled MBS. ShowEditVariableList has no such check and relies on the Variables item being grey. That still holds, because the item is now grey during a switch as well, and I extend its summary to say so.

The rules for label and enabled states stand in three places today: in RenderUI and in both success delegates. Adding a third condition to each would be easy to get wrong, so I gather them in ShowMenuState, which combines the flag with Switching. When nothing is running, RenderUI gets the same labels and the same Edit and Variables states as before. If the node is rendered during a switch, the menu stays grey until the answer comes. The labels are now translated when they are applied, still on the UI thread, so the handler no longer has to prepare them for the worker.

I consider merging the two request branches into one, since they differ only in route, log text and direction. That would rewrite working server calls for no gain in behaviour, so I leave them apart and replace only how they end. I also decide against a progress text on the menu item, because it would need a new translation key, and the existing labels together with the grey state say enough.

One oddity remains. If the node is rendered again during a switch, it gets a fresh token, while FinishSwitch still updates the token captured at the click and sets the menu from that result. The success path already behaves this way, and the failure path now shares it. The public surface does not change: CPUTreeNode still calls RenderUI and CloseUI as it does today, and P700MBSTreeNode inherits the new menu behaviour without any change of its own.

A test should use a server client whose request can be held open. After a click on a node with Enable true, it should find all three items disabled and a double-click without effect. Releasing the request with success should give the Enable label, an available toggle and a false flag; releasing it with an error should give the Disable label and three available items. The same pair is worth having for a node that starts disabled. A last case closes the node while the request is held and then releases it both ways, expecting no exception on the worker.

@@ -55,6 +55,12 @@
 
         private ToolStripMenuItem VariableButton;
 
+        /// <summary>
+        /// True from the click on Enable/Disable until the server has answered. It is read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool Switching = false;
+
         #region 用户界面生命周期 Lifecycle
 
         public void RenderUI()
@@ -98,26 +104,8 @@
 
             this.Tag = mbsJToken;
 
-            String enableLabel = this.LanguageHelper.Translate("${MBS.GUI.Button.Enable}");
-            String disableLabel = this.LanguageHelper.Translate("${MBS.GUI.Button.Disable}");
-
-            // Example: Enable true gives the button the Disable label with Edit and Variables on;
-            // false gives the Enable label with both greyed out. This matches what
-            // EnableButton_Click sets after a toggle.
-            bool enable = mbsJToken.Value<bool>("Enable");
-
-            if (enable)
-            {
-                this.EnableButton.Text = disableLabel;
-                this.EditButton.Enabled = true;
-                this.VariableButton.Enabled = true;
-            }
-            else
-            {
-                this.EnableButton.Text = enableLabel;
-                this.EditButton.Enabled = false;
-                this.VariableButton.Enabled = false;
-            }
+            // If a switch is still running, the menu stays greyed out until it finishes.
+            this.ShowMenuState(mbsJToken.Value<bool>("Enable"));
         }
 
         public void CloseUI()
@@ -202,6 +190,10 @@
             // A disabled MBS cannot be edited, which matches the Edit menu item being greyed out
             // while it is disabled.
             if (!enable) return;
+
+            // A double-click gets here without passing the greyed out menu item, so a running
+            // switch has to be checked here as well.
+            if (this.Switching) return;
 
             String mbsId = nodeJToken.Value<String>("Id");
 
@@ -268,8 +260,8 @@
         }
 
         /// <summary>
-        /// There is no Enable check here; the Variables item is greyed out while the MBS is
-        /// disabled.
+        /// There is no Enable or Switching check here; the Variables item is greyed out while the
+        /// MBS is disabled and while it is being switched.
         /// </summary>
         private void ShowEditVariableList()
         {
@@ -298,17 +290,60 @@
             log.Debug("事件完成");
         }
 
+        /// <summary>
+        /// Sets the label and the enabled state of all menu items. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMenuState(bool enable)
+        {
+            // Example: enable true gives the button the Disable label with Edit and Variables on;
+            // false gives the Enable label with both greyed out. While a switch is running the
+            // label is kept and all three items are greyed out.
+            if (enable)
+            {
+                this.EnableButton.Text = this.LanguageHelper.Translate("${MBS.GUI.Button.Disable}");
+            }
+            else
+            {
+                this.EnableButton.Text = this.LanguageHelper.Translate("${MBS.GUI.Button.Enable}");
+            }
+
+            this.EnableButton.Enabled = !this.Switching;
+            this.EditButton.Enabled = enable && !this.Switching;
+            this.VariableButton.Enabled = enable && !this.Switching;
+        }
+
+        /// <summary>
+        /// Called by the worker thread once the server has answered. The enable argument is the
+        /// state the MBS is in now, which after a failed request is the state before the click.
+        /// </summary>
+        private void FinishSwitch(JToken mbsJToken, bool enable)
+        {
+            // CloseUI may have released the references while the request was running; then there is
+            // no menu left to update.
+            IGUIStack guiStack = this.GUIStack;
+
+            if (guiStack == null) return;
+
+            // Invoke runs the updates on the thread that owns RootGUI, since menu items are touched
+            // only from the UI thread.
+            guiStack.RootGUI.Invoke((MethodInvoker)delegate ()
+            {
+                this.Switching = false;
+
+                // The flag in the shared token decides which route the next click takes and keeps
+                // ShowEditConfig and ShowBrowseVariableList consistent.
+                mbsJToken["Enable"] = enable;
+
+                // The node can still be closed between the check above and this delegate.
+                if (this.LanguageHelper == null) return;
+
+                this.ShowMenuState(enable);
+            });
+        }
+
         private void EnableButton_Click(object sender, EventArgs e)
         {
-            // Captures the node for the worker and UI delegates below; it is the same object as
-            // this.
-            MBSTreeNode node = this;
-
             log.Debug("MBS启用禁用按钮点击事件...");
-            // Labels are translated on the UI thread before the worker starts; the worker only
-            // assigns them.
-            String EnableText = this.LanguageHelper.Translate("${MBS.GUI.Button.Enable}");
-            String DisableText = this.LanguageHelper.Translate("${MBS.GUI.Button.Disable}");
 
             JToken mbsJToken = this.Tag as JToken;
 
@@ -318,6 +353,11 @@
                 // The flag holds the state before the click, so true sends the Disable request and
                 // false sends Enable.
                 bool enable = mbsJToken.Value<bool>("Enable"); //当前状态是启用的
+
+                // The menu is greyed out until FinishSwitch runs, so the same request cannot be
+                // sent twice.
+                this.Switching = true;
+                this.ShowMenuState(enable);
 
                 if (enable)
                 {
@@ -342,22 +382,9 @@
                                 })
                             .Request();
 
-                            // On failure the token and menu keep their old state, so the next
-                            // click retries the same action.
-                            if (!disabled) return;
-
-                            // Invoke runs the updates on the thread that owns RootGUI, since menu
-                            // items are touched only from the UI thread.
-                            this.GUIStack.RootGUI.Invoke((MethodInvoker)delegate ()
-                            {
-                                node.EnableButton.Text = EnableText;
-                                node.EditButton.Enabled = false;
-                                node.VariableButton.Enabled = false;
-                                // Flipping the flag in the shared token makes the next click
-                                // choose the opposite route and keeps ShowEditConfig and
-                                // ShowBrowseVariableList consistent.
-                                mbsJToken["Enable"] = false;
-                            });
+                            // On failure the MBS is still enabled, so the next click retries the
+                            // same action.
+                            this.FinishSwitch(mbsJToken, !disabled);
                         }
                     ).Start();
                 }
@@ -382,17 +409,8 @@
                                 })
                             .Request();
 
-                            if (!enabled) return;
-
-                            // Same marshalling as the disable branch, with the enabled-state
-                            // values.
-                            this.GUIStack.RootGUI.Invoke((MethodInvoker)delegate ()
-                            {
-                                node.EnableButton.Text = DisableText;
-                                node.EditButton.Enabled = true;
-                                node.VariableButton.Enabled = true;
-                                mbsJToken["Enable"] = true;
-                            });
+                            // On failure the MBS is still disabled.
+                            this.FinishSwitch(mbsJToken, enabled);
                         }
                     ).Start();
                 }
